The TagNodes tests cover one full run and one refused pick that ends the run straight away. Two things users rely on have no tests. First, a refused element should not end the command: the user should be able to pick a valid element next and still get its note. Second, running the command again on the same model should reuse the text note type it created the first time instead of adding another. Without tests for these, a change to the pick loop or to how the type is found could break either behaviour unnoticed.

The first test feeds a complete scripted session: the building answer, then three pairs of element pick and text point, then an empty line for Esc. It checks the note texts, coordinates, alignments, leader ends, and that the last TextNoteType is named Cablemanager with an Arial font and is referenced three times by typeid in the saved text. The second test answers 2, picks equipment 13, and ends input with an empty line. It checks that the run succeeds, that the output contains "Element 13 can't be picked here.", and that no TextNote exists.

Two gaps follow from this. In the refusal test the refused pick is the last real input, so nothing shows whether the command keeps asking for picks after a refusal or simply gives up. A loop that quit on the first bad pick would pass that test unchanged. The first test also runs only once. It takes the last TextNoteType as the added one and counts its typeid references, but a second run that added another Cablemanager type next to the first would go unnoticed.

I want to add two cases, not change the existing ones. The existing assertions stay exactly as they are. The new cases reuse scripted inputs whose results the first test already pins down, so I only assume what those assertions establish.

For the refusal case I script "1\n13\n10 9 0 0\n12 0 0\n\n". That is yes to the building, a pick of 13, then the tray pick and text point from the first test, then Esc. Today's refusal test tells me the output must contain "Element 13 can't be picked here.". The first test tells me that picking 10 at 9 0 0 with the text at 12 0 0 yields "B1_TRAY: LADDER_10-1" at "12 0 0". So the expected notes are exactly that one pair of text and coordinate. If the command stopped after refusing 13, the leftover lines would go unread and there would be no note, so the array comparison would fail. I compare only text and coordinate here, because the first test already covers alignment and leader attachment for this same pick.

For the reuse case I run TagNodes twice on one model. The first run tags the tray ("1\n10 9 0 0\n12 0 0\n\n") and the second tags the fitting ("1\n12\n25 0 0\n\n"), again copying picks from the first test. I assume the building question is asked on every run, which the shape of the existing scripts suggests. Afterwards the model should hold exactly two TextNoteTypes: the "2.5mm Arial" type declared as TextNoteType 2 in the model, and a single Cablemanager type. I get that type with Assert.Single over the types filtered by name, so a duplicate fails right there, and I also assert the total is 2. The saved text should then contain "  typeid: " plus that id exactly twice, once per note. If the second run added a fresh type, the first note would point at the old id and the second at the new one, and both the Single check and the count would fail.

I considered loosening the first test's "Last()" lookup to a lookup by name, since that is less fragile. But it is an existing check and the task is to add cases, so I leave it. The new test uses the name-based lookup only where it matters, which is when there could be more than one candidate.

I also considered extending the refusal test itself with a valid pick after 13. That would change what that test proves: it answers 2, and I have no established expected text for a note made after answering 2. Keeping it as it is and adding a separate case with answer 1 avoids guessing at a format no test pins down yet.

The header comment describes what the file checks, so I add a sentence about the two new behaviours. Both new tests follow the file's style: Revit.Model for a fresh model, Revit.Run with a scripted input string, Revit.Open and FilteredElementCollector to read back, and System.IO.File.ReadAllText for the saved text. No new imports are needed, since System.Linq is already in use for Where, Select, Cast and ToArray.

@@ -3,7 +3,8 @@
  * shared by the tray, conduit and fitting categories. Tray 10 and fitting 12 carry b1, conduit 11
  * has no value, and equipment 13 is of another category that the command must refuse. Picks are
  * fed as scripted input lines, and results are read back both through Revit.Open and from the
- * saved model text.
+ * saved model text. A refused pick must not end the command, and a second run must reuse the
+ * text note type the first run added instead of creating another.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -77,6 +78,25 @@
         }
 
         [Fact]
+        public void PlaceNodeIdReusesItsTextNoteTypeOnASecondRun()
+        {
+            var model = Revit.Model(Model);
+            // The first run tags the tray, the second the fitting, with the same picks as above.
+            Revit.Run(model, "TagNodes", "1\n10 9 0 0\n12 0 0\n\n");
+            var (result, _) = Revit.Run(model, "TagNodes", "1\n12\n25 0 0\n\n");
+
+            Assert.Equal(Result.Succeeded, result);
+            var document = Revit.Open(model);
+            // Besides the model's own 2.5mm Arial type there is exactly one Cablemanager type,
+            // and both notes reference it.
+            var types = new FilteredElementCollector(document).OfClass(typeof(TextNoteType)).ToArray();
+            var type = Assert.Single(types.Where(t => t.Name == "Cablemanager"));
+            Assert.Equal(2, types.Length);
+            var saved = System.IO.File.ReadAllText(model);
+            Assert.Equal(2, saved.Split('\n').Count(l => l == "  typeid: " + type.Id));
+        }
+
+        [Fact]
         public void PlaceNodeIdRefusesElementsOfOtherCategories()
         {
             var model = Revit.Model(Model);
@@ -88,5 +108,19 @@
             Assert.Contains("Element 13 can't be picked here.", output);
             Assert.Empty(new FilteredElementCollector(Revit.Open(model)).OfClass(typeof(TextNote)));
         }
+
+        [Fact]
+        public void PlaceNodeIdKeepsPickingAfterARefusedElement()
+        {
+            var model = Revit.Model(Model);
+            // Yes to the building, pick 13, then the tray and its text point, then Esc.
+            var (result, output) = Revit.Run(model, "TagNodes", "1\n13\n10 9 0 0\n12 0 0\n\n");
+
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Contains("Element 13 can't be picked here.", output);
+            var notes = new FilteredElementCollector(Revit.Open(model)).OfClass(typeof(TextNote)).Cast<TextNote>()
+                .Select(n => (n.Text, n.Coord.ToString())).ToArray();
+            Assert.Equal(new[] { ("B1_TRAY: LADDER_10-1", "12 0 0") }, notes);
+        }
     }
 }
